When the colour callback of a DynamicTextCell's parent throws, that row is meant to look like an ordinary text cell. Today only the background drawing falls back: the cell still reports the colours left over from an earlier row, or a half-finished answer. A cell asked for a colour before it has drawn anything reports an empty one. Colours from the parent should count only for the row they were given for. With no complete answer, or when filling the background fails, the cell's normal colours should apply. Rows whose callback succeeds must look as they do now.

The cell has two halves that have to agree. DrawBackground asks the parent for a background and a foreground colour and puts them into m_backColor and m_foreColor, and GetColor later hands those fields out. The fields are the only link between the two, and nothing records whether they hold an answer for the row being drawn. GetColor simply trusts whatever is there.

That trust is misplaced in the failure path. When I_GetCellColors throws, the catch swallows the exception and control reaches base.DrawBackground, which is right. The two fields, however, keep what they had. Whatever asks GetColor afterwards, most likely the base class when it draws the text, gets the previous row's colours. The base background itself probably goes through GetColor too, so even that may come out in the wrong colour.

Take a list where the parent answers red and white for the first row and throws on the second before assigning anything. Under the present lines the second row goes to base.DrawBackground, but GetColor(ColorCategory.Background) still returns red and GetColor(ColorCategory.Foreground) still returns white. If the base did paint the list's ordinary light background, white text on it would be nearly unreadable. With the new lines both calls go to base.GetColor, so the row looks like a plain text cell.

There is a subtler variant. The fields themselves are passed as the out arguments, so the parent writes straight into them. A callback that sets the background to yellow and then throws before setting the foreground leaves yellow paired with the white of an earlier row. Nobody ever chose that pair. I therefore want the answer received in locals and taken over only after the callback has returned normally, so that the cell holds either a whole answer or none.

The third gap is the time before the first draw. Both fields start as the default Color, which is Color.Empty. That is not equal to Color.Transparent, so GetColor returns it unchanged instead of asking the owner or the base. A freshly built or freshly copied cell is in exactly this state. With a marker that starts out false, such a cell gives its base colours, which is the only sensible answer while the parent has not been asked.

So the core of the solution is one boolean, m_hasRowColors, cleared before every question to the parent and set only after a complete answer. An alternative is to reset both fields to Color.Transparent in the catch, since GetColor already treats that value specially. But Transparent means the owning list's colours, not the cell's own. The process, report and schedule pages all wrap existing template cells in a DynamicTextCell, and such a template cell may well have colours of its own that the fallback should respect. Using Color.Empty as the marker is no better: a parent may return it today, and its meaning would silently change.

I move the question to the parent into a private method, FetchRowColors, which returns whether there is an answer. DrawBackground then reads as a condition followed by the fill, and the clearing, asking and storing sit together where their order is easy to check. The null test on m_parent moves along with it, so a cell without a parent still goes to the base drawing. The method catches Exception just as the present code does, because a faulty page callback should not stop the list from painting.

The existing try in DrawBackground covers more than the callback; it also covers the brush and the fill. I keep a try around that part, because letting a drawing exception escape now would be a new behaviour. If it fails, base.DrawBackground runs as before, but I also clear the marker there. Otherwise the base background would be combined with the parent's foreground, which is the same mismatch by another route. This is a small visible difference in a rare case, and it is the consistent one.

In GetColor I also stop writing the owner's colour back into the fields. Suppose the parent returns Transparent and the owner's background is light gray. At present the first call overwrites m_backColor with light gray and returns it; with the new lines the call returns light gray and the field stays Transparent. The caller gets the same value, but the field goes on meaning what the parent said. The one difference is that an owner whose colour changes between two draws is now reflected at once.

The owner lookup has to stay lazy. Reading Owner.BackColor up front and passing it to some helper would throw for a cell without an owner even when the parent gave a concrete colour, and the surrounding catch would then discard that colour. A conditional expression touches Owner only when the stored colour is Transparent, just as the present if does. The catch remains for the case where it is Transparent and there is no owner, and it still leads to base.GetColor.

The copy constructor needs no new logic, only a remark. The copy takes the parent and leaves the marker false, because it has not drawn a row, and copying the colours would bring the stale state back. The opening comment already promises base drawing and colours when the callback throws, which is not true of GetColor today. I widen it to cover the time before the first answer and a failing fill. No public signature changes, so the pages that construct these cells and implement the callback should compile as they are.

A test should use a small subclass that exposes GetColor and a parent whose behaviour can be switched per row. It should pin down that a good answer followed by a throwing one yields the base colours, that a background assigned before the throw does not leak through, and that a new cell reports its base colours. It should also confirm the unchanged side: a concrete pair comes back as given, and Transparent still comes back as the owner's colour without the base background being drawn. Finally, a good answer after a failed one must take effect again, since the marker is decided anew at every draw.

@@ -2,8 +2,9 @@
  * A text cell whose background and text colors are chosen per row by an IDynamicCell parent.
  * DrawBackground asks the parent for the colors of the current data and row, stores them in fields
  * and fills the background unless it is Transparent. GetColor returns those stored colors and
- * replaces Transparent with the owning list's colors. If the parent's callback throws, the base
- * drawing and colors are used.
+ * replaces Transparent with the owning list's colors. Until the parent has given a complete answer,
+ * and whenever its callback or the filling of the background throws, the base drawing and colors
+ * are used.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,17 @@
         /// </summary>
         private readonly IDynamicCell m_parent;
 
+        /// <summary>
+        /// Colors as the parent returned them for the row drawn last, Transparent included.
+        /// They only count while m_hasRowColors is true.
+        /// </summary>
         private Color m_backColor;
         private Color m_foreColor;
+
+        /// <summary>
+        /// True if the parent has given both colors for the row drawn last.
+        /// </summary>
+        private bool m_hasRowColors;
 
         ////////////////////////
 
@@ -46,6 +56,8 @@
         public DynamicTextCell(DynamicTextCell dynCell)
             : base(dynCell)
         {
+            // The row colors of the source are not taken over: the copy has not drawn a row yet
+            // and uses the base colors until it does.
             m_parent = dynCell.m_parent;
         }
 
@@ -59,12 +71,10 @@
 
         protected override void DrawBackground(System.Drawing.Graphics gr, System.Drawing.Rectangle drawbounds)
         {
-            if (m_parent != null)
+            if (FetchRowColors())
             {
                 try
                 {
-                    m_parent.I_GetCellColors(this, CurrentData, CurrentRow, 
-                                        out m_backColor, out m_foreColor);
                     if (m_backColor != Color.Transparent)
                     {
                         using (SolidBrush myBrush = new SolidBrush(m_backColor))
@@ -77,27 +87,35 @@
                     return;
                 }
                 catch (Exception)
-                { }
+                {
+                    // The base background is drawn instead, so the parent's text color
+                    // must not be combined with it.
+                    m_hasRowColors = false;
+                }
             }
             base.DrawBackground(gr, drawbounds);
         }
         
         protected override Color GetColor(ColorCategory c)
         {
+            if (!m_hasRowColors)
+            {
+                // No valid answer from the parent: behave like a normal text cell.
+                return base.GetColor(c);
+            }
+
             try
             {
                 switch (c)
                 {
                     case ColorCategory.Background:
-                        // A Transparent color is replaced by the owner's color and kept in the
-                        // field until the next DrawBackground overwrites it; an exception here,
-                        // for example with no Owner, falls through to the base color.
-                        if (m_backColor == Color.Transparent) { m_backColor = Owner.BackColor; }
-                        return m_backColor;
+                        // A Transparent color is replaced by the owner's current color, the field
+                        // itself keeps the parent's answer; an exception here, for example with
+                        // no Owner, falls through to the base color.
+                        return (m_backColor == Color.Transparent) ? Owner.BackColor : m_backColor;
 
                     case ColorCategory.Foreground:
-                        if (m_foreColor == Color.Transparent) { m_foreColor = Owner.ForeColor; }
-                        return m_foreColor;
+                        return (m_foreColor == Color.Transparent) ? Owner.ForeColor : m_foreColor;
                 }
             }
             catch
@@ -106,5 +124,38 @@
             // Other color categories, and any failure above, use the base cell's colors.
             return base.GetColor(c);
         }
+
+        ////////////////////////
+
+        /// <summary>
+        /// Asks the parent for the colors of the current row. The answer is only taken over
+        /// as a whole; colors of an earlier row are invalid as soon as this method is called.
+        /// </summary>
+        /// <returns>true if the parent has given both colors, otherwise false</returns>
+        private bool FetchRowColors()
+        {
+            m_hasRowColors = false;
+            if (m_parent == null)
+            {
+                return false;
+            }
+
+            Color backColor;
+            Color foreColor;
+            try
+            {
+                m_parent.I_GetCellColors(this, CurrentData, CurrentRow,
+                                    out backColor, out foreColor);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            m_backColor = backColor;
+            m_foreColor = foreColor;
+            m_hasRowColors = true;
+            return true;
+        }
     }
 }
